The tap effect in this pick-the-right-one scene always appears 0.15 to the right of and 0.3 above the tapped object and always disappears after 1.5 seconds. Both are fixed in code, so artwork of another size or an effect of another length cannot be matched without a programmer. Let scene authors set the effect's offset and lifetime in the Inspector, for right and wrong picks alike, and mark the resulting positions in the Scene view while the component is selected. After a right pick, the animation should wait for the chosen lifetime. Existing scenes must behave as they do now.

The tap effect is placed by literals. In the right-pick branch the clone of touchEff is moved to the hit object's position, then shifted by 0.15f on x, then by 0.3f on y, and finally handed to Destroy with 1.5f. Nothing in those statements reads a field that a scene author can set, so the look of the effect is decided entirely in the script.

The same block stands again in both wrong-pick branches, the one under f_cnt == 1 and the one under f_cnt2 == 1. Each carries the same three comparisons against obj[3] to obj[5], the same shifts and the same 1.5f. If I only turn the numbers into fields, I have to do it three times, and a later adjustment can still miss one copy and make a wrong pick look different from a right one.

There is a fourth use of the same duration. After a right pick, Invoke schedules AnimationEnable with 1.5f, and the comment there says that this equals the effect's lifetime. So the literal carries a relation that the code does not enforce: with a longer effect and an untouched Invoke, the Animation of obj[0] would start while the effect is still on screen.

I add two public fields beside touchEff, touchEffOffset as a Vector3 and touchEffTime as a float. Public fields with camera-ready names are how this component already takes its effect object, so the Inspector is the natural place for the settings. A Vector3 rather than two floats costs nothing and also lets an author pull the effect along z, which matters if the tapped object's geometry would otherwise cover it.

The defaults are (0.15, 0.3, 0) and 1.5. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so components that are already placed pick up exactly the present numbers. Once such a scene is saved again, the values are stored with it, and a later change of the initializer in code no longer reaches it. That is normal for Inspector fields and acceptable here.

The spawning itself goes into one method, ShowTouchEff, which takes the tapped object. It holds the check for obj[3] to obj[5], the click sound, the clone and the timed Destroy, because those four things occur together in all three branches. The alternative of leaving the check with the callers would keep three copies of the comparison for no gain.

One detail of the sound needs care. In the wrong-pick branches clickSound.Play() is called once before the comparison and once more inside the block, whereas the right-pick branch calls it only inside. I leave the earlier call where it is and put the inner one in the method. A wrong pick on an object outside obj[3] to obj[5] therefore still clicks, and a right pick on such an object still makes no sound, as today.

The clone is still created at pos and then moved, and it still lands in the clone field. I drop the null test around SetActive, since the old statements already use clone.transform before reaching it, so the test never protects anything. The position becomes a single sum of the target's position and the offset, which is the same arithmetic as the two separate shifts when z is zero.

Take a tapped object at (2, 1, 5). Today the effect lands at (2.15, 1.3, 5) and is destroyed after 1.5 seconds, and on a right pick AnimationEnable runs 1.5 seconds after the tap. With the default fields the new code gives the same position and the same times, for the right-pick branch and for both wrong-pick branches.

Now suppose an author wants (0, 0.5, -0.2) and 2 seconds for the same object. The present code offers no way to express that and keeps giving (2.15, 1.3, 5). The new code puts the clone at (2, 1.5, 4.8), destroys it after 2 seconds, and after a right pick turns on the animation 2 seconds after the tap instead of 1.5.

I tie the animation delay to touchEffTime rather than giving it a field of its own. The existing comment names the two as equal, and a single number keeps them that way. The cost is that a longer effect also postpones the animation, while successAction still gets ActionStart immediately. Whatever successAction plays is probably timed against the animation, so an author who changes the lifetime should check that sequence. I note the link in the comment on the field.

An offset typed into the Inspector is hard to judge without entering play mode and tapping each object. I therefore add OnDrawGizmosSelected, which draws a line from each of obj[3] to obj[5] to the place where the effect will appear, with a small wire sphere at the end. It runs in the editor only for a selected object and changes no state, so play is unaffected. It uses the same sum as ShowTouchEff, so the mark and the effect agree as long as the object has not moved.

The gizmo runs while a scene is still being assembled, so it has to tolerate an unfilled array. It returns when obj is null, stops at obj.Length, and skips empty slots. ShowTouchEff gets no such leniency: it indexes obj[3] to obj[5] just as the branches do now, and the comment above the right-pick condition already states that six entries are needed. A lifetime of zero removes the clone almost at once and starts the animation just as promptly, which is a sensible reading of zero.

A test should pin the defaults first: tap one of obj[3] to obj[5] in each of the three branches and check the clone's position against the object's position plus (0.15, 0.3, 0). A second case sets another offset and lifetime and checks position, destruction and, for a right pick, the moment when the animation of obj[0] becomes enabled. A third taps a correctly tagged object outside those three slots and expects no clone, with AnimationEnable still scheduled. The gizmo is best checked by eye in the Scene view.

@@ -38,6 +38,11 @@
 	int f_cnt2;
 	
 	public GameObject touchEff;
+	// Where a clone of touchEff appears, measured from the tapped object's position.
+	public Vector3 touchEffOffset = new Vector3(0.15f, 0.3f, 0f);
+	// Seconds until the clone is destroyed. After a right pick, the Animation of obj[0] waits
+	// for the same time.
+	public float touchEffTime = 1.5f;
 	Vector3 pos;
 	GameObject clone;
 	
@@ -75,23 +80,7 @@
 			// obj needs at least six entries, because obj[3] to obj[5] are compared on every
 			// tagged hit.
 			if(Physics.Raycast(ray, out hit, 100) && hit.transform.gameObject.tag == "Player" ){
-				if(hit.transform.gameObject == obj[3]
-					|| hit.transform.gameObject == obj[4]
-					|| hit.transform.gameObject == obj[5])
-				{
-					clickSound.Play();
-					
-					// The effect ends up 0.15 right of and 0.3 above the tapped object's position,
-					// and is destroyed after 1.5 seconds.
-					clone = (GameObject)Instantiate(touchEff, pos, Quaternion.identity);
-					clone.transform.position = hit.transform.position;
-					clone.transform.position = new Vector3(clone.transform.position.x + 0.15f, clone.transform.position.y, clone.transform.position.z);
-					clone.transform.position = new Vector3(clone.transform.position.x, clone.transform.position.y + 0.3f, clone.transform.position.z);
-					if (clone!=null){  
-						clone.SetActive(true);
-					}
-					Destroy(clone, 1.5f);
-				}
+				ShowTouchEff(hit.transform.gameObject);
 				
 				handEff.SetActive(false);
 				
@@ -102,9 +91,9 @@
 					obj[i].collider.enabled = false;
 				}				
 				successAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-				// AnimationEnable turns on the Animation of obj[0] 1.5 seconds later, the same
-				// delay as the effect's lifetime.
-				Invoke("AnimationEnable", 1.5f);
+				// AnimationEnable turns on the Animation of obj[0] touchEffTime seconds later, the
+				// same delay as the effect's lifetime.
+				Invoke("AnimationEnable", touchEffTime);
 			}else if(Physics.Raycast(ray, out hit, 100) && hit.transform.gameObject.tag == "MiniGameItem" ){
 				f_cnt++;
 				// The first wrong pick stops input and plays failFrogAction. Later picks are read
@@ -113,20 +102,7 @@
 				if(f_cnt == 1){
 					bstart = false;
 					clickSound.Play();
-					if(hit.transform.gameObject == obj[3]
-					|| hit.transform.gameObject == obj[4]
-					|| hit.transform.gameObject == obj[5]){
-					clickSound.Play();
-					
-					clone = (GameObject)Instantiate(touchEff, pos, Quaternion.identity);
-					clone.transform.position = hit.transform.position;
-					clone.transform.position = new Vector3(clone.transform.position.x + 0.15f, clone.transform.position.y, clone.transform.position.z);
-					clone.transform.position = new Vector3(clone.transform.position.x, clone.transform.position.y + 0.3f, clone.transform.position.z);
-					if (clone!=null){  
-						clone.SetActive(true);
-					}
-					Destroy(clone, 1.5f);
-				}
+					ShowTouchEff(hit.transform.gameObject);
 					
 					failFrogAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 				}else if(f_cnt > 1){
@@ -139,20 +115,7 @@
 				if(f_cnt2 == 1){
 					bstart = false;
 					clickSound.Play();
-					if(hit.transform.gameObject == obj[3]
-					|| hit.transform.gameObject == obj[4]
-					|| hit.transform.gameObject == obj[5]){
-					clickSound.Play();
-					
-					clone = (GameObject)Instantiate(touchEff, pos, Quaternion.identity);
-					clone.transform.position = hit.transform.position;
-					clone.transform.position = new Vector3(clone.transform.position.x + 0.15f, clone.transform.position.y, clone.transform.position.z);
-					clone.transform.position = new Vector3(clone.transform.position.x, clone.transform.position.y + 0.3f, clone.transform.position.z);
-					if (clone!=null){  
-						clone.SetActive(true);
-					}
-					Destroy(clone, 1.5f);
-				}
+					ShowTouchEff(hit.transform.gameObject);
 					
 					failTurtleAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 				}else if(f_cnt2 > 1){
@@ -174,6 +137,42 @@
 		bstart = false;
 	}
 
+	/// <summary>
+	/// Plays the click sound and shows a clone of touchEff at touchEffOffset from the target.
+	/// Only obj[3] to obj[5] have this effect; nothing happens for any other target.
+	/// </summary>
+	public virtual  void  ShowTouchEff (GameObject target){
+		if(target == obj[3]
+			|| target == obj[4]
+			|| target == obj[5])
+		{
+			clickSound.Play();
+			
+			clone = (GameObject)Instantiate(touchEff, pos, Quaternion.identity);
+			clone.transform.position = target.transform.position + touchEffOffset;
+			clone.SetActive(true);
+			Destroy(clone, touchEffTime);
+		}
+	}
+
+	/// <summary>
+	/// Marks in the Scene view where the effect will appear for obj[3] to obj[5].
+	/// </summary>
+	public virtual  void  OnDrawGizmosSelected (){
+		// obj may still be unfilled while the scene is being set up.
+		if(obj == null)
+			return;
+		Gizmos.color = Color.yellow;
+		for(int i=3 ; i<=5 && i<obj.Length ; i++)
+		{
+			if(obj[i] != null){
+				Vector3 effPos = obj[i].transform.position + touchEffOffset;
+				Gizmos.DrawLine(obj[i].transform.position, effPos);
+				Gizmos.DrawWireSphere(effPos, 0.05f);
+			}
+		}
+	}
+
 	public virtual  void  AnimationEnable ()
 	{
 		obj[0].animation.enabled = true;
